TransactionScriptingInfo hands out the scriptable properties of a transaction only as an unordered dictionary, and leaves that dictionary null when the type is not scriptable. Every consumer therefore has to repeat the sort by ScriptOrder and then name, the search by property name, and the filter for properties that have a default value. The class should answer those three questions itself, with the same ordering rule consumers apply today, and give empty answers for non-scriptable types. PropertyAttributes must keep its present contents, including null for non-scriptable types, so that existing callers are unaffected.

The constructor adds each read-write property marked as scriptable to PropertyAttributes, a Dictionary from PropertyInfo to TransactionPropertiesAttribute, and then it is finished. A dictionary makes no promise about enumeration order, yet the attribute carries a ScriptOrder whose whole purpose is order. The class therefore collects the metadata but leaves its interpretation to whoever reads it. TransactionPropertyParserBase does exactly that: it sorts by ScriptOrder and then by Key.Name in two places, scans for a matching Key.Name in another, and filters on a non-null DefaultValue in a fourth. If one of those copies drifts, writing and parsing a script could disagree about which position belongs to which property.

The rule belongs here, because this class already owns the metadata. I add ScriptedProperties, a list of the same key and value pairs sorted once at the end of construction, and build two small queries on it: FindScriptedProperty for the search by name and GetScriptedDefaults for the properties with a default. The sort uses the same two keys with the default comparers, as the parser does. I deliberately do not switch the name comparison to ordinal, since that could order some names differently from what the parser produces now.

The obvious alternative is to make PropertyAttributes itself ordered, either by inserting entries in sorted order or by changing its type. Insertion order would still rest on behaviour that Dictionary does not guarantee, and a new type could break code that depends on the current one. A separate list states the guarantee openly and leaves the dictionary as it is. The list is exposed as an IList over a read-only wrapper, so a consumer cannot reorder it for everyone else. It is a snapshot: if someone later adds to the mutable PropertyAttributes dictionary, the list does not follow.

Non-scriptable types need care. When the attribute says IsScriptable is false, the constructor returns early and PropertyAttributes stays null, so a LINQ query over it throws ArgumentNullException unless the caller checks first. I assign an empty ScriptedProperties before that early return, which lets both queries work on every constructed instance. I keep PropertyAttributes null in that case, because a caller may be testing for it. The comment beside the early return has to mention both members, and the header comment should mention the ordering.

Take a scriptable transaction with three marked properties: Amount with ScriptOrder 2 and a non-null default, Beta with ScriptOrder 1, and Account with ScriptOrder 1. Today the class yields a dictionary of three entries, and the caller must sort them to learn the script positions. With the new members, ScriptedProperties is Account, Beta, Amount; GetScriptedDefaults yields only Amount; and FindScriptedProperty("Beta") returns the Beta pair directly. For a type whose attribute sets IsScriptable to false, PropertyAttributes is null both before and after, while ScriptedProperties has Count 0 and GetScriptedDefaults yields nothing.

A name that matches nothing gives a default pair whose Key is null, which is the same convention the parser's FirstOrDefault scan already has, so moving it over later needs no new handling. A null name behaves the same way, since the comparison is a plain string equality. If a derived class hides a property with one of a different type, reflection can report two properties with the same name, and the search then returns the one that comes first in script order. A linear scan is enough here, because a transaction probably has only a modest number of scripted properties.

Tests should pin the order with both a ScriptOrder difference and a tie broken by name, and check that ScriptedProperties holds exactly the entries of PropertyAttributes. They should also cover an unknown name returning a null Key, the defaults arriving in script order, and a non-scriptable type giving an empty list while PropertyAttributes remains null. Moving the parser over to these members is a separate step; its current queries keep compiling and keep their results.

@@ -1,7 +1,9 @@
 /*
  * Collects, by reflection, the scripting metadata of a Transaction subclass. It reads its
  * TransactionAttribute, or makes a scriptable one named after the type when none is present. For
- * scriptable types it then gathers every read-write property marked as scriptable.
+ * scriptable types it then gathers every read-write property marked as scriptable, and puts
+ * those properties in script order, so that consumers share one rule for positions, for
+ * finding a property by name and for listing the properties that have a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
             this.TransactionType = transactionType;
 
+            // Assigned first, so that the list is usable even when construction ends early.
+            this.ScriptedProperties = new List<KeyValuePair<PropertyInfo, TransactionPropertiesAttribute>>().AsReadOnly();
+
             this.TransactionAttributes = transactionType.GetCustomAttributes(true).OfType<TransactionAttribute>().FirstOrDefault();
 
             if (this.TransactionAttributes == null)
@@ -34,7 +39,7 @@
             }
 
             // An explicit attribute with IsScriptable false ends construction here, so
-            // PropertyAttributes stays null for such types.
+            // PropertyAttributes stays null and ScriptedProperties stays empty for such types.
             if (this.TransactionAttributes == null || !this.TransactionAttributes.IsScriptable)
             {
                 return;
@@ -56,10 +61,33 @@
 
                 this.PropertyAttributes.Add(property, transactionProperty);
             }
+
+            // Properties that share a ScriptOrder are placed by name.
+            this.ScriptedProperties = this.PropertyAttributes
+                .OrderBy(x => x.Value.ScriptOrder)
+                .ThenBy(x => x.Key.Name)
+                .ToList()
+                .AsReadOnly();
         }
 
         public Type TransactionType { get; private set; }
         public TransactionAttribute TransactionAttributes { get; private set; }
         public Dictionary<PropertyInfo, TransactionPropertiesAttribute> PropertyAttributes { get; private set; }
+
+        // The entries of PropertyAttributes in script order, as a read-only list. It is never null.
+        public IList<KeyValuePair<PropertyInfo, TransactionPropertiesAttribute>> ScriptedProperties { get; private set; }
+
+        // Finds a scripted property by its exact name. The Key of the result is null when
+        // the transaction has no scripted property of that name.
+        public KeyValuePair<PropertyInfo, TransactionPropertiesAttribute> FindScriptedProperty(string propertyName)
+        {
+            return this.ScriptedProperties.FirstOrDefault(x => x.Key.Name == propertyName);
+        }
+
+        // Lists, in script order, the scripted properties that declare a default value.
+        public IEnumerable<KeyValuePair<PropertyInfo, TransactionPropertiesAttribute>> GetScriptedDefaults()
+        {
+            return this.ScriptedProperties.Where(x => x.Value.DefaultValue != null);
+        }
     }
 }
